The CSV parser takes the double quote as the quote character for every text it reads, and a caller cannot say otherwise. Some tab-separated exports do not quote at all. There, a value that merely begins with a double quote loses it, or pulls the following columns and lines into one field. Files quoted with apostrophes are split in the wrong places. Let a caller choose the quote character, or say that the text has none, and reject a choice that clashes with the delimiter or a line ending. Callers that choose nothing must get what they get today.

The parser is told its delimiter but not its quote character. The double quote is written as a literal in the reading loop: once where a field opens, once where a quoted field meets a quote, once in the look-ahead for a doubled quote, and once where the doubled quote is put into the field. The constructor accepts only a reader and a delimiter, so a caller who knows that a text is quoted differently, or not at all, has no way to pass that on.

The unquoted case does the most harm, because the damage is not limited to one field. Take a tab-separated text whose first line is "open, a tab and 1, and whose second line is next, a tab and 2, with no other quote anywhere. Today the leading quote sets quoted, and from there every character that is not a quote is appended, tabs and line breaks included. The whole text comes back as one row with one field. With quoting turned off, the opening test is never true, so the first row is "open and 1, and the second is next and 2.

A milder form is a value such as "A" grade. Today the first quote opens, the second closes, and the rest is appended, so the caller gets A grade and the quotes vanish without any sign. With no quote character the value stays exactly as written. For apostrophes, the comma-separated line 'a,b',c gives three fields at present: 'a, then b', then c. With the apostrophe chosen it gives two, a,b and c. A doubled one follows the same rule as before, so 'it''s' reads as it's.

I hold the choice as a nullable char. A null never equals a character, so the opening comparison is simply false and the parser never enters the quoted state; no separate flag is needed and the loop keeps its shape. A reserved value such as the zero character would also work, but it would be a hidden convention, and that character can occur in real text. Where a doubled quote is found I append ch, which at that point is the quote itself, so there is no nullable to unwrap.

The provider for CSV data builds its parser from a reader and the delimiter taken from its settings, so the two-argument constructor has to stay and keep meaning double quotes. I add a second constructor rather than an optional parameter, which leaves the existing signature in place for code already compiled against it.

Some choices make no sense. If the quote equals the delimiter, one character has two meanings at the start of a field, and a CR or LF as quote would hide the line ends. I throw an ArgumentException for both. That check belongs only in the new constructor. The delimiter comes from a setting, so it could probably be a double quote already, and such a caller gets a parser today and must not start getting an exception. For that reason the new constructor chains to the old one and then sets its own quote, and not the other way round.

The class summary says that fields may be quoted with double quotes, which would no longer be the whole truth, so it has to mention the choice. I leave out any new setting: which files need which quote is for the providers to decide, and a stored setting is a separate question.

Tests should pin the two-argument constructor first: a quoted field with a delimiter inside, a doubled quote, and a quoted line break. Then the apostrophe cases above, including a double quote that stays an ordinary character when the apostrophe is chosen. Then the text with no quoting, checking that the unclosed quote yields two rows. Last, the exceptions for a quote equal to the delimiter, for CR and for LF, and that the two-argument form with a double quote as delimiter still constructs.

@@ -7,18 +7,42 @@
 namespace Infragistics.ReportPlus.DataLayer.Providers.Csv
 {
     /// <summary>
-    /// Reads delimited text: fields may be quoted with double quotes (a doubled quote inside is a
-    /// literal quote, and quoted fields may span lines); lines end with LF, CR or CRLF.
+    /// Reads delimited text: fields may be quoted, with double quotes unless the caller chooses
+    /// another quote character or none (a doubled quote inside is a literal quote, and quoted
+    /// fields may span lines); lines end with LF, CR or CRLF.
     /// </summary>
     public class CsvParser
     {
         private readonly TextReader reader;
         private readonly char delimiter;
+        private readonly char? quote;
 
+        /// <summary>
+        /// A parser for text whose fields are quoted with double quotes.
+        /// </summary>
         public CsvParser(TextReader reader, char delimiter)
         {
             this.reader = reader;
             this.delimiter = delimiter;
+            this.quote = '"';
+        }
+
+        /// <summary>
+        /// A parser for text whose fields are quoted with the given character. Null stands for
+        /// text without quoting: a quote is then an ordinary character of its field, and a field
+        /// never holds the delimiter or a line end.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The quote character is the delimiter, a CR or an LF.
+        /// </exception>
+        public CsvParser(TextReader reader, char delimiter, char? quote)
+            : this(reader, delimiter)
+        {
+            if (quote == delimiter)
+                throw new ArgumentException("The quote character must differ from the delimiter.", nameof(quote));
+            if (quote == '\r' || quote == '\n')
+                throw new ArgumentException("The quote character must not be a line ending.", nameof(quote));
+            this.quote = quote;
         }
 
         /// <summary>
@@ -92,12 +116,12 @@
                 char ch = (char)c;
                 if (quoted)
                 {
-                    if (ch == '"')
+                    if (ch == quote)
                     {
-                        if (reader.Peek() == '"')
+                        if (reader.Peek() == quote)
                         {
                             reader.Read();
-                            field.Append('"');
+                            field.Append(ch);
                         }
                         else
                         {
@@ -109,7 +133,7 @@
                         field.Append(ch);
                     }
                 }
-                else if (ch == '"' && field.Length == 0 && !wasQuoted)
+                else if (ch == quote && field.Length == 0 && !wasQuoted)
                 {
                     quoted = true;
                     wasQuoted = true;
